The folder-statistics test stops short in a few places. For the second folder it checks only the bar sizes and the legend, not the bar names or the pie values. Nothing pins how byte counts that fall just short of a whole kilobyte are shown. Nothing shows that returning to an earlier folder rebuilds its charts cleanly, without anything left over from the folders opened in between.

The test should cover all of this. It should check both charts in full for every folder, exercise sizes right at and just under a kilobyte boundary, and confirm that the charts are correct again after going back to the first folder.

The test builds a temporary root with two folders of zero-filled files and points the sample's `DirListBox` at each in turn. It then reads the `BarChart` and `PieChart` back through `Sorted`, which turns each item into its text and orders the texts ordinally. For the first folder it checks four things: the bar sizes, the bar labels, the pie values and the legend labels. For the second folder it checks only the bar sizes and the legend. So the second folder's `bars.YLabels[0]` and `pie.Data` could hold stale or wrong values and the test would still pass.

The kilobyte figures are the part of the handler most worth pinning. The first folder already shows the rule. 5000 bytes becomes "4", 12000 becomes "11" and 30000 becomes "29". That is 5000/1024 = 4.88 cut to 4, and 30000/1024 = 29.3 cut to 29, so the handler divides by 1024 and truncates. Only icon.png, at 20480 bytes, sits right on a boundary, and no current input sits just under one. A change to rounding would move 5000 to "5" and break the test, but a change at the edges, such as an off-by-one in the divisor, is not pinned closely.

I want a third folder whose sizes sit exactly on and just under boundaries: "exact.txt" at 1024 bytes, "almost.txt" at 2047 and "three.txt" at 3072. With truncation these give 1, 1 and 3, so the sorted bar data is "1", "1", "3". Rounding would turn 2047 into "2", and a ceiling would do the same. Either slip would show up at once.

I am deliberately not using anything under 1024 bytes. A zero-kilobyte file might be charted as "0", or the form might leave it out, and the test should not guess at that. All three files share ".txt", so the pie holds one piece with value "3" and the legend reads "3 .txt files ". This matches the plural, trailing-space form that "3 .txt files " already has in the first folder.

The second gap is the return trip. Going from the first folder to the second shows that new data appears, but not that the first folder's charts are rebuilt from nothing when it is opened again. Setting `folders.Path` back to `first` after two other folders raises `Change` once more, because the path differs. The charts should then equal the first folder's charts exactly. Any leftover bar from "pic.jpg" or "three.txt", or a legend entry doubled by accumulation, would change the sorted lists and fail.

Writing the first folder's four assertions out twice would be clumsy, so I move them into a static helper that takes the bar and pie charts. The test calls it once when the folder is first opened and again on the return. The title check stays inline, because it needs the form and the path. Keeping the helper's parameters to `BarChart` and `PieChart` avoids needing the form type or a new `using`.

The helper carries the same comments about a bar per file, a pie piece per extension and the singular "file". No assertion is dropped or loosened. The first folder's checks run twice instead of once.

For the second folder I add the two missing checks. The bar labels sorted ordinally are "data.csv", "more.csv", "pic.jpg". The pie values are "1" for the single .jpg and "2" for the two .csv files, and "1" sorts before "2". The existing size check "14", "39", "68" and the legend check stay as they are. For the third folder, ordinal sorting of "almost.txt", "exact.txt", "three.txt" keeps that order, since a < e < t.

The third folder goes under the same GUID root, so the closing `Directory.Delete(root, true)` still removes it with everything else after `form.Dispose()`. The header comment says the test builds two folders and checks that the second replaces the first. I rewrite it to mention the three folders, the kilobyte boundary and the return to the first folder, so it stays true. The `Folder` helper needs no change, because the new sizes are boxed ints like the existing ones.

@@ -1,7 +1,9 @@
 /*
- * Builds two temporary folders of zero-filled files with known sizes, points the sample's folder
+ * Builds three temporary folders of zero-filled files with known sizes, points the sample's folder
  * list at each in turn, and checks the bar and pie data that its Change handler produces. It also
- * checks the title, and that the second folder replaces the first folder's data.
+ * checks the title, that each folder replaces the previous folder's data, that sizes on and just
+ * under a kilobyte boundary are cut to whole kilobytes, and that coming back to the first folder
+ * gives its charts again with nothing left from the others.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
 			return sorted;
 		}
 
+		/// <summary>
+		/// Checks both charts against the "first" folder's files, so the test can confirm them
+		/// when the folder is opened and again after coming back to it.
+		/// </summary>
+		static void AssertFirstFolderCharts(BarChart bars, PieChart pie)
+		{
+			// A bar a file at its size in whole kilobytes, named by the file.
+			Assert.Equal(new ArrayList { "11", "20", "29", "4", "48", "7" }, Sorted((IList)bars.Data[0]));
+			Assert.Equal(new ArrayList { "Program.cs", "icon.png", "log.txt", "notes.txt", "photo.png", "readme.txt" },
+				Sorted((IList)bars.YLabels[0]));
+			// A pie piece an extension, counted in the legend.
+			Assert.Equal(new ArrayList { "1", "2", "3" }, Sorted(pie.Data));
+			// A count of 1 takes the singular "file", and each label ends in a space.
+			Assert.Equal(new ArrayList { "1 .cs file ", "2 .png files ", "3 .txt files " }, Sorted(pie.LegendLabels));
+		}
+
 		[Fact]
 		public void OpeningAFolderChartsItsFileSizesAndTypes()
 		{
@@ -48,6 +66,7 @@
 			string first = Folder(root, "first", "notes.txt", 5000, "readme.txt", 12000, "log.txt", 30000,
 				"photo.png", 50000, "icon.png", 20480, "Program.cs", 8000);
 			string second = Folder(root, "second", "data.csv", 40000, "more.csv", 15000, "pic.jpg", 70000);
+			string boundary = Folder(root, "boundary", "exact.txt", 1024, "almost.txt", 2047, "three.txt", 3072);
 
 			var form = new MindFusion.Charting.WinForms.Samples.CS.DirStats.MainForm();
 			DirListBox folders = (DirListBox)form.Controls.Find("dilbFolders", true)[0];
@@ -57,20 +76,28 @@
 			// Opening a folder raises Change, which the form handles with its statistics code.
 			folders.Path = first;
 			Assert.Equal(first, form.Text);
-			// A bar a file at its size in whole kilobytes, named by the file.
-			Assert.Equal(new ArrayList { "11", "20", "29", "4", "48", "7" }, Sorted((IList)bars.Data[0]));
-			Assert.Equal(new ArrayList { "Program.cs", "icon.png", "log.txt", "notes.txt", "photo.png", "readme.txt" },
-				Sorted((IList)bars.YLabels[0]));
-			// A pie piece an extension, counted in the legend.
-			Assert.Equal(new ArrayList { "1", "2", "3" }, Sorted(pie.Data));
-			// A count of 1 takes the singular "file", and each label ends in a space.
-			Assert.Equal(new ArrayList { "1 .cs file ", "2 .png files ", "3 .txt files " }, Sorted(pie.LegendLabels));
+			AssertFirstFolderCharts(bars, pie);
 
 			// Another folder replaces both charts.
 			folders.Path = second;
 			Assert.Equal(second, form.Text);
 			Assert.Equal(new ArrayList { "14", "39", "68" }, Sorted((IList)bars.Data[0]));
+			Assert.Equal(new ArrayList { "data.csv", "more.csv", "pic.jpg" }, Sorted((IList)bars.YLabels[0]));
+			Assert.Equal(new ArrayList { "1", "2" }, Sorted(pie.Data));
 			Assert.Equal(new ArrayList { "1 .jpg file ", "2 .csv files " }, Sorted(pie.LegendLabels));
+
+			// Sizes are cut to whole kilobytes, not rounded, so 2047 bytes gives 1 like 1024 does.
+			folders.Path = boundary;
+			Assert.Equal(boundary, form.Text);
+			Assert.Equal(new ArrayList { "1", "1", "3" }, Sorted((IList)bars.Data[0]));
+			Assert.Equal(new ArrayList { "almost.txt", "exact.txt", "three.txt" }, Sorted((IList)bars.YLabels[0]));
+			Assert.Equal(new ArrayList { "3" }, Sorted(pie.Data));
+			Assert.Equal(new ArrayList { "3 .txt files " }, Sorted(pie.LegendLabels));
+
+			// Coming back to the first folder rebuilds its charts with nothing left from the others.
+			folders.Path = first;
+			Assert.Equal(first, form.Text);
+			AssertFirstFolderCharts(bars, pie);
 
 			form.Dispose();
 			// Removes the whole temporary tree recursively, after the form has been disposed.
